The flat week view always centers the view header captions and far-aligns the day-cell header captions. A painter built on it, such as a print or custom painter, cannot change that without copying the whole list of default appearances. The alignments should be overridable, with today's values kept as defaults.

Today GetDefaultAppearances builds ten defaults and passes literal alignments into the helpers. Entries 0 and 2 get HorzAlignment.Center, entry 4 (selection) gets HorzAlignment.Far, and entries 5 and 7, the day-cell captions, get HorzAlignment.Far. The line appearances take no alignment. A derived painter that only wants, say, near-aligned day numbers has to override the whole method. It then repeats all ten entries and their order, and the comment warns that this order and the array size are fragile.

I want two protected virtual read-only properties: one for the view header caption alignment, returning Center, and one for the day-cell header caption alignment, returning Far. GetDefaultAppearances reads them in place of the literals. A virtual property suits this better than a field set in a constructor overload. The base class may fetch the default appearances while it is still constructing. In that case a field assigned in the derived constructor body would not be set yet, while a property override answers correctly at any time. The selection entry keeps its own Far literal. It is a different kind of appearance, and tying it to either caption alignment would change it by accident.

Nothing visible changes for existing callers. The flat paint style still calls new WeekViewPainterFlat(view). With no override, the ten entries are exactly what they are now: entries 0 and 2 Center, entry 4 Far, entries 5 and 7 Far. A subclass that returns HorzAlignment.Near for the day-cell property gets Near in entries 5 and 7. Entries 0 to 4, 6, 8 and 9 stay as they are. The skin painter derives from this class and overrides GetDefaultAppearances itself, so it is probably unaffected. The print painter inherits this method, so it also keeps its current values unless it chooses to override.

The comment above the array names fixed alignments, so it has to say that the caption alignments come from the new properties and give their defaults. A test should check that the default painter still yields Center/Center/Far/Far at indices 0, 2, 5 and 7. It should also check that an override changes only the two matching entries.

@@ -17,20 +17,30 @@
 	public class WeekViewPainterFlat : WeekViewPainter {
 		public WeekViewPainterFlat(WeekView view) : base(view) { 
 		}
+		// Horizontal alignment of the view header captions (default entries 0 and 2).
+		// Derived painters override it to lay out the headers differently.
+		protected virtual HorzAlignment DefaultHeaderCaptionAlignment {
+			get { return HorzAlignment.Center; }
+		}
+		// Horizontal alignment of the day-cell header captions (default entries 5 and 7).
+		protected virtual HorzAlignment DefaultCellHeaderCaptionAlignment {
+			get { return HorzAlignment.Far; }
+		}
 		protected internal override AppearanceDefaultInfo[] GetDefaultAppearances() {
 			// Ten defaults in a fixed order. Entries 0 to 4 are the view headers: captions
-			// centered, selection far-aligned. Entries 5 to 8 are the day-cell header captions,
-			// far-aligned. Entry 9 is the appointment default. The array size must grow with any
-			// entry added.
+			// aligned by DefaultHeaderCaptionAlignment (centered unless overridden), selection
+			// far-aligned. Entries 5 to 8 are the day-cell header captions, aligned by
+			// DefaultCellHeaderCaptionAlignment (far unless overridden). Entry 9 is the appointment
+			// default. The array size must grow with any entry added.
 			AppearanceDefaultInfo[] defaultAppearances = new AppearanceDefaultInfo[10];
-			defaultAppearances[0] = HeaderAppearanceFlatHelper.CreateHeaderCaptionAppearance(HorzAlignment.Center);
+			defaultAppearances[0] = HeaderAppearanceFlatHelper.CreateHeaderCaptionAppearance(DefaultHeaderCaptionAlignment);
 			defaultAppearances[1] = HeaderAppearanceFlatHelper.CreateHeaderCaptionLineAppearance();
-			defaultAppearances[2] = HeaderAppearanceFlatHelper.CreateAlternateHeaderCaptionAppearance(HorzAlignment.Center);
+			defaultAppearances[2] = HeaderAppearanceFlatHelper.CreateAlternateHeaderCaptionAppearance(DefaultHeaderCaptionAlignment);
 			defaultAppearances[3] = HeaderAppearanceFlatHelper.CreateAlternateHeaderCaptionLineAppearance();
 			defaultAppearances[4] = HeaderAppearanceFlatHelper.CreateSelectionAppearance(HorzAlignment.Far);
-			defaultAppearances[5] = CellHeaderAppearanceFlatHelper.CreateHeaderCaptionAppearance(HorzAlignment.Far);
+			defaultAppearances[5] = CellHeaderAppearanceFlatHelper.CreateHeaderCaptionAppearance(DefaultCellHeaderCaptionAlignment);
 			defaultAppearances[6] = CellHeaderAppearanceFlatHelper.CreateHeaderCaptionLineAppearance();
-			defaultAppearances[7] = CellHeaderAppearanceFlatHelper.CreateAlternateHeaderCaptionAppearance(HorzAlignment.Far);
+			defaultAppearances[7] = CellHeaderAppearanceFlatHelper.CreateAlternateHeaderCaptionAppearance(DefaultCellHeaderCaptionAlignment);
 			defaultAppearances[8] = CellHeaderAppearanceFlatHelper.CreateAlternateHeaderCaptionLineAppearance();
 			defaultAppearances[9] = AppointmentDefaultAppearancesHelper.CreateAppointmentAppearance();
 			return defaultAppearances;
